SelectMaxTuban hands back ConstantManager.DBNULL_INT when it has no result, yet SelectFileOnlyByID and Delete accept that same value as if it were a real Tuban. A caller that passes the marker on gets an ordinary lookup or delete for an attachment that cannot be identified, and the mistake looks like a missing file. Both methods should refuse the marker with an ArgumentOutOfRangeException that names the tuban argument and mentions the KanriID, before the DAO's registered parameters are touched. Any other Tuban must keep working as it does now, including one that matches no stored file.

The class uses ConstantManager.DBNULL_INT as its own way of saying "no number". SelectMaxTuban returns it when the row count is not exactly one, and the comment there tells callers to treat it as the no-result marker. The value is still a plain int, though, and the two methods that take a Tuban as half of the key are declared with a plain int as well. Nothing in the types separates a stored number from the marker.

Neither of those methods looks at the argument on entry. SelectFileOnlyByID and Delete both go straight to ClearParameter, whatever tuban holds. For the lookup, whatever SelectByPKey returns for a missing file is handed straight back, so an unset number and a file that has since been removed end up looking the same. For Delete, the command probably matches no row and reports zero, which a caller can easily read as "already gone".

The model class TenpuFile makes this more than a theoretical slip. It calls SelectMaxTuban into a local tuban, and when it loads an attachment it reads the TenpuSyoruiFile column of a row and casts it to a byte array. If a lookup made with the marker yields no usable row, the failure probably appears there, at the cast or the indexer, well away from the value that caused it. I would rather have it fail where the bad key arrives.

I choose an exception over quietly returning null or zero. A silent return would save a query but keep the ambiguity that is the actual problem. ArgumentOutOfRangeException fits because the argument is a well-formed int outside the set that can identify an attachment, and it carries the parameter name and the rejected value. I put the KanriID in the message too, since the marker alone does not tell anyone which record was being handled. One private static check serves both methods, so the rule and its wording cannot drift apart.

The check compares with ConstantManager.DBNULL_INT and nothing else. Refusing everything below one is tempting, but nothing here establishes where Tuban numbering starts, and a stored zero would suddenly become unreachable. The comment in SelectMaxTuban also asks callers not to assume a specific number behind the marker, so comparing with the constant respects that. I leave kanriID alone: DBNULL_INT is the marker for the int half of the key, and whether the long half has a counterpart would need checking before I rely on one.

Take KanriID 10 with the marker as tuban. At present SelectFileOnlyByID(10, ConstantManager.DBNULL_INT) clears the parameters, goes on to SelectByPKey and returns its answer for a file that is not there. Afterwards the same call throws before ClearParameter runs, with "tuban" as the parameter name and 10 in the message. With KanriID 10 and Tuban 2, assuming as I do that the marker is not an ordinary number like 2, the check falls through and the method reaches ClearParameter exactly as it does today. Delete behaves the same way for both inputs.

Placing the check ahead of ClearParameter is deliberate. The DAO keeps registered parameters between calls, since TenpuFile sets them one by one and then calls Insert, so a rejected call should leave them as they were. That makes one existing remark inaccurate: the comment in SelectFileOnlyByID says ClearParameter is called first. I reword it to say that it runs before anything else touches the parameters, which stays true. The comment beside the marker in SelectMaxTuban also gains a sentence saying that the two keyed methods reject it, so the producer and the consumers of the value describe the same rule.

A test should pin down that both methods throw ArgumentOutOfRangeException for the marker, with ParamName equal to "tuban", and that parameters registered beforehand survive the rejected call. It should also confirm that a Tuban with no stored file does not throw from the new check, because an absent attachment is a normal outcome and not invalid input. One thing still has to be checked: whether any screen calls Delete with an unset Tuban and relies on zero coming back. Such a caller would now see the exception, and would need to skip the call instead.

@@ -271,9 +271,17 @@
         /// <summary>
         /// 添付ファイルのみを取得するプライマリキー（管理ID,枝番）の検索する
         /// </summary>
+        /// <param name="kanriID">プライマリキー（管理ID）</param>
+        /// <param name="tuban">プライマリキー（枝番）</param>
         /// <returns>検索結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 枝番が ConstantManager.DBNULL_INT（未設定）の場合
+        /// </exception>
         public DataRow SelectFileOnlyByID(long kanriID, int tuban)
         {
+            // 枝番が未設定の場合は、登録済みパラメータに触れる前にエラーとする
+            CheckTubanSpecified(kanriID, tuban);
+
             // DB命令をダイレクト指定の場合の事前処理（パラメータ登録前に毎回クリアする）
             ClearParameter();
 
@@ -283,7 +291,8 @@
             // column name and a value, with the types read from COL_DATATYPE so @KanriID stays
             // BigInt and @Tuban stays Int, as in the other commands. The names passed must match
             // the @KanriID and @Tuban placeholders in PK_FILE_SELECT_CMD, which selects only
-            // TenpuSyoruiFile. ClearParameter is still called first, as in the sibling methods,
+            // TenpuSyoruiFile. ClearParameter is still called before anything else touches the
+            // parameters, as in the sibling methods,
             // and whatever SelectByPKey returns for a missing file is handed straight back.
             return SelectByPKey(
                 cmd,
@@ -300,8 +309,14 @@
         /// <param name="kanriID">プライマリキー（管理ID）</param>
         /// <param name="tuban">プライマリキー（枝番）</param>
         /// <returns>削除行数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 枝番が ConstantManager.DBNULL_INT（未設定）の場合
+        /// </exception>
         public int Delete(long kanriID, int tuban)
         {
+            // 枝番が未設定の場合は、登録済みパラメータに触れる前にエラーとする
+            CheckTubanSpecified(kanriID, tuban);
+
             // DB命令をダイレクト指定の場合の事前処理（パラメータ登録前に毎回クリアする）
             ClearParameter();
 
@@ -370,11 +385,33 @@
             {
                 // Reached when the row count is not exactly one. Callers should treat
                 // ConstantManager.DBNULL_INT as the no-result marker, not any specific number.
+                // It does not identify an attachment, so SelectFileOnlyByID and Delete reject it.
                 return ConstantManager.DBNULL_INT;//取得件数が1件でない場合
             }
         }
 
         #endregion
         #endregion
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 枝番が設定されていることを確認する
+        /// </summary>
+        /// <param name="kanriID">プライマリキー（管理ID）</param>
+        /// <param name="tuban">プライマリキー（枝番）</param>
+        /// <remarks>該当ファイルが存在するかどうかは確認しない</remarks>
+        private static void CheckTubanSpecified(long kanriID, int tuban)
+        {
+            // Only the marker is refused. Any other value may be a stored Tuban.
+            if (tuban == ConstantManager.DBNULL_INT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tuban",
+                    tuban,
+                    string.Format("枝番が未設定のため、添付ファイルを特定できません。(管理ID={0})", kanriID));
+            }
+        }
+
+        #endregion
     }
 }
